Ten of the person gestures exist a second time for the context menu, such as the date sort and select all, but only the names and comments say which ordinary gesture each one repeats. Code that wants to treat both as one operation has to spell out every pair itself, and a new pair is easily missed. The gesture definitions should state these pairs themselves. Callers should be able to go from either gesture to the other, recognise a context menu duplicate, and ask whether two gestures mean the same operation. Existing gesture names, order and values must not change.

The enum holds two parallel sets of gestures for some operations. ContextMenuSortDate, ContextMenuSortType, ContextMenuSortName, the two context menu order gestures and ContextMenuSelectAll repeat ordinary gestures, and so do ContextMenuSetSort and the three group sort members that start with ContextMenuSet. The only thing that ties a duplicate to its partner is its name and the suffix (コンテキストメニュー) in its summary comment. For the compiler and for any caller they are unrelated constants.

Two separate constants are reasonable in themselves, since a receiver may want to know which menu an operation came from. What is missing is a way to forget that distinction when it does not matter. A handler that sorts by date has to name both SortDate and ContextMenuSortDate, and any handler for the other operations has to do the same. Probably several places in the program already do so, though that still has to be checked before anything is moved over to the new methods.

The obvious shortcut is to derive the partner from the name by cutting off ContextMenu. That works for ContextMenuSortDate and for ContextMenuSetSort, but it breaks on the group sort members. Removing the prefix from ContextMenuSetGroupSort gives SetGroupSort, whereas the partner is GroupSort. ContextMenuSetGroupSortRegistrationOrder and ContextMenuSetGroupSortMuchOrder carry the same extra Set. A rule built on names would need exceptions for three of the ten pairs, and renaming members is out of the question because other files may use them.

Another option is arithmetic on the underlying values, but the members have no explicit numbers and nothing promises a constant distance between partners. Giving the values flag bits would change existing numbers in the enum. If a value is stored or passed on as an integer anywhere, that would be a silent break, so I rule it out.

A switch statement in a helper would work and would be the shortest form. Its weakness is the one the present code already has: the pair is written somewhere other than the member. Somebody who adds another context menu gesture sees the neighbouring members and copies them, and nothing there reminds them of a switch further down. I prefer to put the fact on the member itself, as an attribute that names the partner. ContextMenuVariantOf(PersonGestures.SortDate) above ContextMenuSortDate reads as a statement, and the compiler checks that the named partner exists.

The attribute alone does not help a caller, so a small static class reads the attributes and answers questions in terms of gestures. It fills two dictionaries in its static constructor, one for each direction. Reflection therefore runs once, on first use, and later questions are plain lookups. With ten pairs there is no reason to do anything cleverer.

There are four questions to answer. IsContextMenuVariant says whether a gesture is a duplicate made for the context menu. ToMenuGesture gives the ordinary gesture, and ToContextMenuGesture gives the context menu one. IsSameOperation compares two gestures after bringing both to the ordinary form. The last is the one I expect handlers to want most, because it replaces a double comparison without the caller having to know which side it holds.

For a concrete case, take a gesture that holds ContextMenuSortDate. At present comparing it with SortDate gives false, and the caller needs a second comparison to catch it. With the new methods, ToMenuGesture returns SortDate, and IsSameOperation with SortDate returns true. The plain == comparison still gives false, which is right, because code that really cares about the source of the operation has to keep working.

The group sort pair shows the irregular names. ContextMenuSetGroupSort now has no link to GroupSort beyond its comment. With the attribute, ToMenuGesture returns GroupSort for it, and ToContextMenuGesture returns ContextMenuSetGroupSort for GroupSort. No string handling is involved, so the additional Set in the name is irrelevant.

Half of the gestures have no partner, and for them both conversions return the gesture they were given. That lets a handler normalise everything it receives without asking first. SetFavorites deserves a mention here: the context menu view model for excluded persons uses it as a menu command parameter, yet it has no second form for an ordinary menu. It therefore gets no attribute, IsContextMenuVariant answers false, and I say so in the comment. The question is whether a gesture is a duplicate, not whether it may appear in a context menu. A number cast to the enum that matches no member also comes back unchanged, since it is simply absent from the dictionaries.

The attributes can be written wrongly in two ways. Two context menu gestures could name the same partner, which would make the reverse direction ambiguous; the Add on the second dictionary throws in that case. A member could also name another duplicate as its partner, and ToMenuGesture would then return something that is itself a duplicate. A short loop after the dictionaries are filled rejects that. Both are programming errors in the definitions, so failing on first use is better than returning a dubious answer. Because this happens in a static constructor, the caller sees a TypeInitializationException with the real cause inside it.

Compatibility is straightforward. No member is added, renamed or moved, and an attribute on an enum member has no influence on its number. Assignments such as PersonGestures.SetFavorites or PersonGestures.PersonFileThumbnailMode to a menu command parameter compile as before and pass the same value. The new types live in the same namespace as the enum, so a file that already imports it for PersonGestures gets the extension methods too. I should still check that nothing else in that namespace already has one of the new type names.

The enum comment also needs a sentence. Whoever adds a context menu gesture has to know that the attribute is expected, because leaving it off does not cause a compile error; the gesture would merely count as having no partner. I put that into the remarks on the enum, where it will be read before a member is added.

A test should pin down all ten pairs in both directions, because a wrong partner in an attribute compiles happily and is easy to miss in review, particularly between ascending and descending. It should also check that SetFavorites and Open come back unchanged from both conversions, that IsSameOperation gives the same answer whichever gesture comes first, and that SortDate and ContextMenuSortName are not the same operation. One further test can walk over every member whose name starts with ContextMenu and require IsContextMenuVariant to be true, which catches a forgotten attribute on a later addition.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Selnevel.VeinApp.FuncUnit.Person.Main.Common.Constants
 {
     /// <summary>
     /// 人物ジェスチャ定義
     /// </summary>
+    /// <remarks>
+    /// 通常メニューのジェスチャと同じ操作をコンテキストメニュー用に別途定義する場合は、
+    /// <see cref="ContextMenuVariantOfAttribute"/> で対になるジェスチャを必ず指定すること。
+    /// 指定がない場合は、対になるジェスチャを持たないものとして扱われる。
+    /// </remarks>
     public enum PersonGestures
     {
         #region 人物関連タスクメニュー
@@ -148,31 +157,37 @@
         /// <summary>
         /// 日付順(コンテキストメニュー)
         /// </summary>
+        [ContextMenuVariantOf(PersonGestures.SortDate)]
         ContextMenuSortDate,
 
         /// <summary>
         /// 種類(コンテキストメニュー)
         /// </summary>
+        [ContextMenuVariantOf(PersonGestures.SortType)]
         ContextMenuSortType,
 
         /// <summary>
         /// 名前(コンテキストメニュー)
         /// </summary>
+        [ContextMenuVariantOf(PersonGestures.SortName)]
         ContextMenuSortName,
 
         /// <summary>
         /// 昇順(コンテキストメニュー)
         /// </summary>
+        [ContextMenuVariantOf(PersonGestures.SortAscendingOrder)]
         ContextMenuSortAscendingOrder,
 
         /// <summary>
         /// 降順(コンテキストメニュー)
         /// </summary>
+        [ContextMenuVariantOf(PersonGestures.SortDescendingOrder)]
         ContextMenuSortDescendingOrder,
 
         /// <summary>
         /// すべて選択(コンテキストメニュー)
         /// </summary>
+        [ContextMenuVariantOf(PersonGestures.SelectAll)]
         ContextMenuSelectAll,
 
         /// <summary>
@@ -199,6 +214,7 @@
         /// <summary>
         /// 並び替え(コンテキストメニュー)
         /// </summary>
+        [ContextMenuVariantOf(PersonGestures.SetSort)]
         ContextMenuSetSort,
         #endregion
 
@@ -230,18 +246,138 @@
         /// <summary>
         /// グループ並び順(コンテキストメニュー)
         /// </summary>
+        [ContextMenuVariantOf(PersonGestures.GroupSort)]
         ContextMenuSetGroupSort,
 
         /// <summary>
         /// 登録順(コンテキストメニュー)
         /// </summary>
+        [ContextMenuVariantOf(PersonGestures.GroupSortRegistrationOrder)]
         ContextMenuSetGroupSortRegistrationOrder,
 
         /// <summary>
         /// 多い順(コンテキストメニュー)
         /// </summary>
+        [ContextMenuVariantOf(PersonGestures.GroupSortMuchOrder)]
         ContextMenuSetGroupSortMuchOrder,
         #endregion
 
+    }
+
+    /// <summary>
+    /// コンテキストメニュー用ジェスチャに、対になる通常メニューのジェスチャを指定する属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ContextMenuVariantOfAttribute : Attribute
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="menuGesture">対になる通常メニューのジェスチャ</param>
+        public ContextMenuVariantOfAttribute(PersonGestures menuGesture)
+        {
+            this.MenuGesture = menuGesture;
+        }
+
+        /// <summary>
+        /// 対になる通常メニューのジェスチャ
+        /// </summary>
+        public PersonGestures MenuGesture { get; private set; }
+    }
+
+    /// <summary>
+    /// 人物ジェスチャの対応関係を扱う拡張メソッド
+    /// </summary>
+    public static class PersonGesturesExtensions
+    {
+        /// <summary>
+        /// コンテキストメニュー用ジェスチャから通常メニューのジェスチャへの対応
+        /// </summary>
+        private static readonly Dictionary<PersonGestures, PersonGestures> menuGestures =
+            new Dictionary<PersonGestures, PersonGestures>();
+
+        /// <summary>
+        /// 通常メニューのジェスチャからコンテキストメニュー用ジェスチャへの対応
+        /// </summary>
+        private static readonly Dictionary<PersonGestures, PersonGestures> contextMenuGestures =
+            new Dictionary<PersonGestures, PersonGestures>();
+
+        /// <summary>
+        /// 静的コンストラクタ(属性から対応関係を構築する)
+        /// </summary>
+        static PersonGesturesExtensions()
+        {
+            foreach (FieldInfo field in typeof(PersonGestures).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (ContextMenuVariantOfAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ContextMenuVariantOfAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                var variant = (PersonGestures)field.GetValue(null);
+                menuGestures.Add(variant, attribute.MenuGesture);
+
+                // 同じジェスチャに複数の対が指定された場合は、ここで例外となる
+                contextMenuGestures.Add(attribute.MenuGesture, variant);
+            }
+
+            // 対になるジェスチャ自体がコンテキストメニュー用であってはならない
+            foreach (PersonGestures menuGesture in contextMenuGestures.Keys)
+            {
+                if (menuGestures.ContainsKey(menuGesture))
+                {
+                    throw new InvalidOperationException(
+                        "コンテキストメニュー用ジェスチャが対として指定されています: " + menuGesture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通常メニューのジェスチャと対になる、コンテキストメニュー用ジェスチャかどうか
+        /// </summary>
+        /// <remarks>
+        /// SetFavorites のように対になるジェスチャを持たないものは false となる。
+        /// </remarks>
+        /// <param name="gesture">人物ジェスチャ</param>
+        /// <returns>コンテキストメニュー用に別途定義されたジェスチャの場合 true</returns>
+        public static bool IsContextMenuVariant(this PersonGestures gesture)
+        {
+            return menuGestures.ContainsKey(gesture);
+        }
+
+        /// <summary>
+        /// 対になる通常メニューのジェスチャを取得する
+        /// </summary>
+        /// <param name="gesture">人物ジェスチャ</param>
+        /// <returns>通常メニューのジェスチャ。対がない場合は指定されたジェスチャ</returns>
+        public static PersonGestures ToMenuGesture(this PersonGestures gesture)
+        {
+            PersonGestures menuGesture;
+            return menuGestures.TryGetValue(gesture, out menuGesture) ? menuGesture : gesture;
+        }
+
+        /// <summary>
+        /// 対になるコンテキストメニュー用ジェスチャを取得する
+        /// </summary>
+        /// <param name="gesture">人物ジェスチャ</param>
+        /// <returns>コンテキストメニュー用ジェスチャ。対がない場合は指定されたジェスチャ</returns>
+        public static PersonGestures ToContextMenuGesture(this PersonGestures gesture)
+        {
+            PersonGestures variant;
+            return contextMenuGestures.TryGetValue(gesture, out variant) ? variant : gesture;
+        }
+
+        /// <summary>
+        /// 呼び出し元のメニューの違いを除いて、同じ操作を表すジェスチャかどうか
+        /// </summary>
+        /// <param name="gesture">人物ジェスチャ</param>
+        /// <param name="other">比較対象の人物ジェスチャ</param>
+        /// <returns>同じ操作を表す場合 true</returns>
+        public static bool IsSameOperation(this PersonGestures gesture, PersonGestures other)
+        {
+            return gesture.ToMenuGesture() == other.ToMenuGesture();
+        }
     }
 }
